Approving a refund application gives the operator almost no feedback and accepts bad input. If the payment number box is left empty, the approval still goes through and the user's balance is still reduced, with no payout reference recorded. If the TransactionID is missing, the application cannot be found, its amount is empty, or anything fails, the page silently stays put and nothing explains why. A successful approval also leaves a spurious entry in the error log. Operators should get a clear message whenever an approval is refused or fails. Only genuine failures should be logged.

Today btnSubmit_Click reads TransactionID from the request and loads the application with dalUserTrans.GetModel. If the application is not already marked Succeed, it runs five writes inside a TransactionScope. It updates the status, adds a new Outcome record whose Remark is the text of txtAliPayTransactionNo, sends a message, deducts the amount from the user's balance and adds an operational log entry. It then calls Response.Redirect with the list page. Everything sits in one try block whose catch only calls Logger.WriteErrorLog. The comment there says so plainly: the handler shows the user no message.

That design gives the operator nothing to work with on several paths. A blank TransactionID makes the handler do nothing at all: no redirect and no message. The operator presses the button and the same page comes back. If GetModel returns null for an unknown ID, which it probably does, reading TransactionStatus throws a NullReferenceException. That is logged, and the page again comes back unchanged. The operator cannot tell a missing ID from a database outage.

The payment number is the more serious gap. The Remark is assigned straight from the text box with no check. An empty box approves the refund, deducts the balance and records a payout with no reference to the external transaction. Surrounding whitespace is stored as typed. Example: a box containing only spaces produces a succeeded Outcome record whose Remark is those spaces, and the user's balance still drops by the amount. A value typed as " T123 " is stored with its spaces.

A missing Amount fails in a wasteful way. The status update and the Outcome insert both run before the message content touches refundApplication.Amount.Value. That throws InvalidOperationException, the scope is disposed without Complete, and everything rolls back. The rollback is correct, but the operator never learns that the application has no amount. The work was also started for no reason.

Finally there is the redirect itself. Response.Redirect with only a URL ends the response by throwing ThreadAbortException. That exception is thrown inside the try, so catch (Exception ex) catches it and writes it to the error log. The runtime re-raises a ThreadAbortException at the end of the catch, so the redirect still happens. The cost is that every successful approval, and every submit of an already-succeeded application, leaves an error-log entry. That drowns the real failures the log is meant to surface.

I want one coherent behaviour. Every refusal and every failure leaves the operator on the page with an alert that says why. Only success, or an already-approved application, returns to AccountingApplicationList.aspx. For the feedback I use the page's own ClientScript.RegisterStartupScript, wrapped in a small private method that emits a single-quoted alert. This needs no new control in the markup. The handler is wired to a button, so the page has a server form, and a startup script renders on the postback that comes back. I escape backslashes, single quotes and line breaks in the text so a quote can never break the script. All the texts I pass are fixed strings in the handler, in the same language as the existing message and log texts.

The validations run before the TransactionScope opens. The application must exist, the trimmed payment number must be non-empty, and Amount must have a value. Checking them up front means a refusal never starts a transaction or a write. A missing amount no longer relies on a rollback halfway through. They sit inside the existing "not already Succeed" branch, and that choice matters. An application that is already approved still skips every write and goes straight to the redirect, as the comment above the branch promises. A second submit with an empty payment box is therefore harmless and not refused. The blank-TransactionID case becomes an else on the outer if, so the page now answers instead of doing nothing.

The trimmed payment number is kept in a local and used for the Remark. This is the one stored value that changes: " T123 " is now stored as "T123". It is still the operator's payment number in the same field, so nothing that reads Remark should need to change.

For the redirect I switch to the overload that takes false for endResponse, followed by Context.ApplicationInstance.CompleteRequest(). The browser still gets the same redirect to the list page, but no ThreadAbortException is thrown, so the catch block now only sees real failures. I considered moving the redirect out of the try instead. That would still throw the abort exception, and it would also need a flag to tell the redirect path from the refusal paths. The non-throwing overload is simpler.

The catch keeps calling Logger.WriteErrorLog exactly as before and also shows a failure alert. The alert says the approval failed and nothing was saved. I checked that this is true. Any exception before ts.Complete leaves the scope uncommitted. An exception from the dispose commit means nothing committed. Exceptions before the scope opens happen before any write. After the scope, the non-throwing redirect is the only step left. I update the header comment and the catch comment, since both would otherwise be false. The comment next to the balance deduction also changes: Amount.Value can no longer throw there, because HasValue was checked before the scope.

Some things stay as they are. The order and content of the five writes inside the scope do not change. The message text, the operational log text, the balance arithmetic and the already-succeeded short-circuit are the same. So is the fact that the administrator's ID comes from adminDAL.GetModel on the login name. A balance of 100 with an amount of 30 still leaves 70.

Tests should cover each path. A blank or missing TransactionID shows the missing-ID alert and does not redirect. An unknown ID shows the not-found alert and makes no calls beyond GetModel. An empty or whitespace payment number on a pending application writes nothing and leaves the balance untouched. The same empty box on an already-succeeded application still redirects. A null Amount is refused before any update. A payment number with surrounding spaces is stored trimmed. A successful approval redirects to the list page and writes nothing to the error log. A failure forced inside the scope logs the exception, shows the failure alert and commits none of the five writes.

@@ -4,8 +4,10 @@
  * succeeded, all approval writes run inside one TransactionScope. Those writes mark the
  * application succeeded, add a new succeeded Outcome record carrying the entered payment number,
  * send the user an unread notice, deduct the amount from the user's balance and add an operational
- * log entry. The browser is then sent back to the application list, and any exception is written
- * to the error log.
+ * log entry. The browser is then sent back to the application list. Before anything is written the
+ * page checks that the application exists, that a payment number was entered and that the amount
+ * is present; otherwise the operator stays on the page with an alert explaining why. Any exception
+ * is written to the error log and reported to the operator as a failed approval.
  */
 using System;
 using System.Web;
@@ -42,17 +44,36 @@
         try
         {
             string transID=Request["TransactionID"];
-            // A missing or blank TransactionID makes the handler do nothing, not even redirect.
+            // A missing or blank TransactionID keeps the operator on the page with an alert.
             if(transID!=null && transID.Trim().Length>0)
             {
                 
                 QuasaLia.WAModel.Users.UserTransaction refundApplication = dalUserTrans.GetModel(transID);
+                if(refundApplication == null)
+                {
+                    ShowMessage("找不到该退回申请，无法审批。");
+                    return;
+                }
                 
                 // Statuses are compared by the enum's string name. An application already marked
                 // Succeed skips every write and goes straight to the redirect, so a second submit
                 // does not deduct the amount again.
                 if(refundApplication.TransactionStatus !=QuasaLia.WAModel.Users.UserTransactionStatus.Succeed.ToString())
                 {
+                    // Input is checked before the transaction starts, so a refused approval
+                    // never begins any write.
+                    string paymentNo = this.txtAliPayTransactionNo.Text.Trim();
+                    if(paymentNo.Length == 0)
+                    {
+                        ShowMessage("请填写付款交易号后再批准。");
+                        return;
+                    }
+                    if(!refundApplication.Amount.HasValue)
+                    {
+                        ShowMessage("该退回申请没有退回金额，无法批准。");
+                        return;
+                    }
+
                     // If any step throws before Complete, the scope is disposed without committing
                     // and the exception goes to the catch below.
                     using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
@@ -65,9 +86,9 @@
                         addlogforapplication.CreatedBy = HttpContext.Current.User.Identity.Name;
                         addlogforapplication.CreateTime = DateTime.Now;
 
-                        // The operator's typed payment number is stored as the remark of the new
-                        // record, linking the payout to that external transaction.
-                        addlogforapplication.Remark = this.txtAliPayTransactionNo.Text;
+                        // The operator's typed payment number, trimmed, is stored as the remark of
+                        // the new record, linking the payout to that external transaction.
+                        addlogforapplication.Remark = paymentNo;
                         addlogforapplication.TransactionCategory = QuasaLia.WAModel.Users.UserTransactionCategory.Personal.ToString();
                         // The new record gets its own fresh GUID rather than reusing the
                         // application's ID.
@@ -91,8 +112,8 @@
 
 
                         QuasaLia.WAModel.Users.User solicitor = dalUser.GetModel(refundApplication.UserID.Value);
-                        // Amount is nullable, and Value throws if it is empty. Example: a balance
-                        // of 100 and an amount of 30 leave 70.
+                        // Amount was checked before the scope, so Value cannot throw here. Example:
+                        // a balance of 100 and an amount of 30 leave 70.
                         solicitor.Balance = solicitor.Balance - refundApplication.Amount.Value;
                         dalUser.Update(solicitor);
 
@@ -113,14 +134,33 @@
                     }
                         
                 }
-                Response.Redirect("AccountingApplicationList.aspx");
+                // Redirecting without ending the response avoids a ThreadAbortException, which
+                // the catch below would otherwise log as an error on every success.
+                Response.Redirect("AccountingApplicationList.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
+            }
+            else
+            {
+                ShowMessage("缺少退回申请编号，无法审批。");
             }
 
         }
         catch (Exception ex)
         {
-            // Errors are only logged, and this handler shows the user no message.
+            // Errors are logged and the operator is told that nothing was saved; any failure
+            // before Complete leaves the scope uncommitted.
             Logger.WriteErrorLog(ex);
+            ShowMessage("审批失败，所有更改均未保存，请稍后重试。");
         }
     }
+
+    /// <summary>
+    /// Shows the operator a browser alert when the page renders again after the postback.
+    /// The text is escaped for a single-quoted script string.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        string script = "alert('" + text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n") + "');";
+        ClientScript.RegisterStartupScript(this.GetType(), "ApprovalMessage", script, true);
+    }
 }
